The carbonate Krog and Krg worksheet functions pass back whatever the correlation gives, even NaN or a value outside 0 to 1, and leave no record of the inputs behind it. We want a diagnostic warning identifying the function, result and arguments, with returned values unchanged.

Each carbonate function builds an IbrKoedGasOilCardRelPerm from Sgc, Slc, Swc, porosity and k, calls Krog or Krg at Sg, and hands the number straight back. A relative permeability is a fraction, so NaN, an infinity, a negative number or anything above 1 means the inputs are bad or the correlation has been pushed past its useful range. Nothing here notices that. The constructor order also differs from the worksheet order and every argument is a double, so knowing which value arrived under which name is exactly what someone chasing a strange curve needs.

I check the result rather than the inputs. Input limits would mean guessing where the correlation stops being valid, which belongs to the model class, and rejecting or clamping would change what existing sheets get. A private helper that takes the computed value, writes a warning through System.Diagnostics.Trace when needed and returns the same value keeps both functions to two statements. I keep this to the carbonate pair because the message is shaped around their argument set, including K, where an empty cell probably arrives as 0 and is an easy mistake to make.

The range test has to catch NaN, which fails every comparison, so I write it as the negation of being at least 0 and at most 1. Exactly 0 and exactly 1 stay silent. A fitted curve that slightly overshoots 1 does get reported, which I accept because the result is documented as a fraction. If the constructor or the curve call throws, the exception propagates as it does today and no warning is written. I separate the values with semicolons so that the text stays readable where the decimal separator is a comma.

Suppose Krog yields NaN for Sg 0.3, Sgc 0.05, Swc 0.2, Slc 0.45, porosity 0.2 and K 0. Today the caller gets NaN and no trace; afterwards it still gets NaN, and a warning names PO.SCAL.IK.Carb.GasOil.Krog, NaN and those six inputs. A result of 0.4 comes back as 0.4 with no warning either way. A test should attach a trace listener, pin the returned value for both functions, and check that a warning appears only for a result outside the range, with Swc and Slc under their right names.

@@ -65,7 +65,8 @@
         // The carbonate model takes no Sorg and adds permeability k as its last constructor
         // argument. Its order (Sgc, Slc, Swc, porosity, k) again differs from the worksheet order
         // (Sg, Sgc, Swc, Slc, porosity, K), with Slc moved ahead of Swc.
-        return new IbrKoedGasOilCardRelPerm(Sgc, Slc, Swc, porosity, k).Krog(Sg);
+        double krog = new IbrKoedGasOilCardRelPerm(Sgc, Slc, Swc, porosity, k).Krog(Sg);
+        return TraceIfNotFraction("PO.SCAL.IK.Carb.GasOil.Krog", krog, Sg, Sgc, Swc, Slc, porosity, k);
     }
 
     [ExcelUDF(
@@ -81,6 +82,23 @@
     {
         // Matches the carbonate Krog function argument for argument, so any change to this
         // constructor mapping has to be repeated there to keep the oil and gas curves consistent.
-        return new IbrKoedGasOilCardRelPerm(Sgc, Slc, Swc, porosity, k).Krg(Sg);
+        double krg = new IbrKoedGasOilCardRelPerm(Sgc, Slc, Swc, porosity, k).Krg(Sg);
+        return TraceIfNotFraction("PO.SCAL.IK.Carb.GasOil.Krg", krg, Sg, Sgc, Swc, Slc, porosity, k);
+    }
+
+    // Returns kr unchanged, after tracing a warning with the worksheet inputs if kr is not a
+    // valid fraction.
+    private static double TraceIfNotFraction(
+        string function, double kr, double Sg, double Sgc, double Swc, double Slc, double porosity, double k)
+    {
+        // Negated range test, so that NaN, which fails every comparison, is reported as well.
+        if (!(kr >= 0.0 && kr <= 1.0))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{function} returned {kr}, which is not a fraction between 0 and 1: " +
+                $"Sg={Sg}; Sgc={Sgc}; Swc={Swc}; Slc={Slc}; porosity={porosity}; K={k}");
+        }
+
+        return kr;
     }
 }
